Code data access objects hide two mistakes during code generation. If a subclass reads the values or binary sizes expressions before the code element has been created, it silently gets null, and the failure surfaces later, far from its cause. If a variable's index does not fit a signed integer, it can wrap to a negative number and end up in the generated array access. Both cases should stop with a clear error that identifies the affected variable. Valid indices must produce the same expressions as today, and the sizes expression must remain null for non-Binary types.

The three expression properties, ValuesArrayReferenceIndexed, ValuesArrayReferenceIndexedAddress and BinarySizesArrayReferenceIndexed, are auto-properties that only CreateCodeElement fills. The summary on that method says outright that they are null until it runs. A subclass that reads one too early therefore gets null with no complaint, and probably puts it into a larger expression. The resulting failure, perhaps a NullReferenceException while the code is written out, says nothing about which variable or which ordering mistake caused it.

The second problem is the cast (int)Index, which is used for both the values array and the sizes array. Index is a uint, so its upper half does not fit an int. Unless the project compiles with overflow checking, which I would have to confirm, the cast wraps silently. With Index 3000000000 the present line builds an array indexer with -1294967296, and the generator carries on as if that were a valid position. With overflow checking switched on, the result would be a bare OverflowException that does not mention the variable. Neither outcome helps the person who has to find the faulty model entry.

For the early read I keep the property names and types and put a private field behind each one. The getters go through a small helper that throws an InvalidOperationException when the field is still null. The message contains the property name and Comment, so it identifies the variable as well as the mistake. I considered building the expressions lazily in the getters, but that would hide the ordering rule rather than report its violation. It would also split the work that CreateCodeElement now does in one place. The setters were private, so writing to the fields directly affects no subclass.

BinarySizesArrayReferenceIndexed needs separate treatment, because for it null has two meanings. For a Binary variable null means that CreateCodeElement has not run yet, which is an error. For every other type null is the documented normal result, and a subclass may well test for it. The getter therefore checks Type first: it returns null for non-Binary types as it does today, and applies the new check only to Binary. Throwing for every non-Binary read would be stricter, but it could break a subclass that relies on that null.

For the index I add a helper that compares Index with int.MaxValue before casting. An Index of 5 still gives 5, and 2147483647 is still accepted because the comparison is strictly greater than. The value 3000000000 now raises an InvalidOperationException that states the index, Comment, Direction and the maximum. CreateCodeElement calls the helper once, before it assigns any field, so a rejected index leaves no half-filled object, and both arrays use the same converted number. I do the check there rather than in the constructor, because the limit comes from building the indexer expression and Index itself remains a legitimate uint.

Existing subclasses should not notice the difference on valid input. CodeBusAccess and CodePortAccess both call base.CreateCodeElement() in their own overrides, so the fields are filled by the time that call returns. What still has to be checked is that neither of them reads a values property before that call or compares one with null, since such a read would now throw. The summary on CreateCodeElement also has to change, because its statement about null would otherwise be wrong. The new exceptions need the System namespace; inside the class, the simple names Type and Index still bind to the properties and not to the System types of the same name.

A test can use a small subclass that exposes the protected members. It should pin down that reading either values property before CreateCodeElement throws with the property name in the message, and that all three properties are filled afterwards for a Binary variable. A non-Binary variable should return null for the sizes expression both before and after the call. On the index side, 2147483647 should pass and 2147483648 should throw with that number in the message, which fixes the boundary from both sides.

@@ -5,6 +5,7 @@
  * from type and direction. It then exposes indexed, address-of and, for Binary, sizes-array
  * expressions to subclasses, and returns an empty block.
  */
+using System;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
 using torneTec.Veos.Libraries.TargetSwTypes.Application.FMI;
@@ -14,6 +15,9 @@
     internal abstract class CodeDataAccess : CodeElementBase<CCodeBlockStatement>
     {
         private readonly bool useTaVariables;
+        private ICCodeExpression valuesArrayReferenceIndexed;
+        private ICCodeExpression valuesArrayReferenceIndexedAddress;
+        private ICCodeExpression binarySizesArrayReferenceIndexed;
 
         protected CodeDataAccess(ModelView.IndexedVariable variable, PortDirectionEnum direction, bool useTaVariables = false)
         {
@@ -32,13 +36,15 @@
         public FmiTypeEnum Type { get; }
         public uint Index { get; }
         protected string Comment { get; }
-        protected ICCodeExpression ValuesArrayReferenceIndexed { get; private set; }
-        protected ICCodeExpression ValuesArrayReferenceIndexedAddress { get; private set; }
-        protected ICCodeExpression BinarySizesArrayReferenceIndexed { get; private set; }
+        protected ICCodeExpression ValuesArrayReferenceIndexed => EnsureCreated(valuesArrayReferenceIndexed, nameof(ValuesArrayReferenceIndexed));
+        protected ICCodeExpression ValuesArrayReferenceIndexedAddress => EnsureCreated(valuesArrayReferenceIndexedAddress, nameof(ValuesArrayReferenceIndexedAddress));
+        protected ICCodeExpression BinarySizesArrayReferenceIndexed => Type == FmiTypeEnum.Binary ? EnsureCreated(binarySizesArrayReferenceIndexed, nameof(BinarySizesArrayReferenceIndexed)) : null;
 
         /// <summary>
-        /// The Values and BinarySizes properties are assigned only here, so they are null until
-        /// this method runs. The returned block is not stored in CodeElement, so each read of
+        /// The expressions behind the Values and BinarySizes properties are assigned only here, so
+        /// reading one of them before this method runs throws an InvalidOperationException. Only
+        /// BinarySizesArrayReferenceIndexed of a type other than Binary returns null instead.
+        /// The returned block is not stored in CodeElement, so each read of
         /// CodeElement runs this method again and reassigns them.
         /// </summary>
         protected override CCodeBlockStatement CreateCodeElement()
@@ -47,8 +53,9 @@
             // The sizes template below uses the same pair but has no TA variant.
             var valuesArrayName = string.Format(useTaVariables ? TargetCodeIdentifier.ArrayName_GlobalTAVariablesValues : TargetCodeIdentifier.ArrayName_GlobalValues, Type, Direction);
             ICCodeExpression valuesArrayReference = new CCodeVariableReferenceExpression(valuesArrayName);
-            ValuesArrayReferenceIndexed = new CCodeArrayIndexerExpression(valuesArrayReference, (int)Index); // e.g. Values_Product_In[INDEX_IN_ARRAY];
-            ValuesArrayReferenceIndexedAddress = new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, ValuesArrayReferenceIndexed); // e.g. &Values_Product_In[INDEX_IN_ARRAY];
+            int arrayIndex = GetArrayIndex();
+            valuesArrayReferenceIndexed = new CCodeArrayIndexerExpression(valuesArrayReference, arrayIndex); // e.g. Values_Product_In[INDEX_IN_ARRAY];
+            valuesArrayReferenceIndexedAddress = new CCodeUnaryOperatorExpression(CCodeUnaryOperatorType.AddressOf, valuesArrayReferenceIndexed); // e.g. &Values_Product_In[INDEX_IN_ARRAY];
 
             // BinarySizesArrayReferenceIndexed is set only for Binary and stays null for every
             // other type.
@@ -56,10 +63,31 @@
             {
                 string sizesArrayName = string.Format(TargetCodeIdentifier.ArrayName_GlobalSizes, Type, Direction);
                 ICCodeExpression sizesArrayReference = new CCodeVariableReferenceExpression(sizesArrayName);
-                BinarySizesArrayReferenceIndexed = new CCodeArrayIndexerExpression(sizesArrayReference, (int)Index); // e.g. Sizes_Binary_In[INDEX_IN_ARRAY];
+                binarySizesArrayReferenceIndexed = new CCodeArrayIndexerExpression(sizesArrayReference, arrayIndex); // e.g. Sizes_Binary_In[INDEX_IN_ARRAY];
             }
 
             return new CCodeBlockStatement();
         }
+
+        private ICCodeExpression EnsureCreated(ICCodeExpression expression, string propertyName)
+        {
+            if (expression == null)
+            {
+                throw new InvalidOperationException($"{propertyName} of '{Comment}' is not available before {nameof(CreateCodeElement)} has run.");
+            }
+
+            return expression;
+        }
+
+        private int GetArrayIndex()
+        {
+            // The array indexer expression takes an int, so a larger index would wrap to a negative one.
+            if (Index > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Index {Index} of '{Comment}' (direction {Direction}) exceeds the supported maximum of {int.MaxValue}.");
+            }
+
+            return (int)Index;
+        }
     }
 }
